The clear command on the select controls is offered whenever the control is editable, even when nothing has been picked yet. A bound clear button is therefore enabled on an empty field and does nothing useful. Clearing is also always allowed, so a field that must keep a value once chosen cannot stop the user from emptying it.

The clear command should be available only when there is something to clear, and the page using the control should be able to switch clearing off. Bound buttons should keep following these conditions as they change.

Today `CanReset` and `CanSelect` both return `CanEdit` and nothing else. `CanEditChanged` calls `RaiseCanExecuteChanged` on both commands, so a bound button re-queries only when `CanEdit` changes. The registrations of `Item` and `ObjectId` use a bare `new PropertyMetadata()` with no callback. When an item is picked or cleared, nothing tells `ResetCommand` that its answer might have changed.

Take a fresh control. `CanEdit` is true by default, and `Item` and `ObjectId` are both null. `ResetCommand.CanExecute` is true, so the clear button is enabled. Pressing it runs `Reset`, which sets two nulls to null and does nothing else. A control that is meant to hold a mandatory reference has a second problem: there is no way to keep the user from clearing it without also setting `CanEdit` to false, and that blocks picking as well. Picking and clearing need separate switches.

I want a new boolean dependency property, `AllowReset`, that defaults to true so existing pages keep clearing available. `CanReset` becomes `CanEdit && AllowReset && (Item != null || ObjectId != null)`. I count either value as something to clear. A page may bind only `ObjectId`, for example when the item is loaded later, and a cleared field should still be clearable as long as either half holds a value. `Reset` nulls both fields, so "either one is non-null" is exactly the state in which `Reset` has an effect. Any non-null `ObjectId` counts, including a boxed zero. The control cannot know which identifiers mean "empty", so I should not guess.

The availability now depends on three more properties, so the command has to re-query when any of them changes. I will add one static callback, `ResetStateChanged`, which calls `ResetCommand.RaiseCanExecuteChanged()`. I will register it in the metadata of `Item`, `ObjectId` and the new `AllowReset`. For `Item` and `ObjectId` the default stays null and only the callback is new, so nothing about their values changes. `SelectCommand` does not depend on these properties, so this callback leaves it alone. `CanEditChanged` stays as it is and still refreshes both commands.

The code suggests another route: putting the value check inside `Reset` itself and returning early when both fields are null. That would avoid the pointless work but would leave the button enabled, which is the part the user sees. Guarding `CanExecute` is what WPF buttons already listen to. I also considered folding `AllowReset` into `CanEdit`, but `CanEdit` governs picking too, and mandatory fields still need to be pickable.

Timing: the constructor creates both commands before anything else can touch `Item` or `ObjectId`. Default values do not fire property-changed callbacks, and XAML bindings apply after construction. So `ResetCommand` exists whenever `ResetStateChanged` runs, and I can follow `CanEditChanged` and call it without a null check. Derived classes run their own constructors after the base one, so a derived class that seeds `Item` is also safe.

`Reset` sets `Item` and then `ObjectId` to null. Each assignment that changes a value fires the callback. After the first, `CanReset` may still be true if `ObjectId` had a value; after the second it is false. The button ends up disabled once the field is empty, which is the intended state. A second raise is harmless.

Worked examples under the new rules. A fresh control with `CanEdit` true and both values null gives `CanExecute` false, where today it gives true. Setting `Item` to some object fires the callback and `CanExecute` becomes true. Setting `AllowReset` to false while `Item` is set fires the callback and `CanExecute` becomes false, while `SelectCommand` stays true. Setting only `ObjectId` to 5 on an otherwise empty control makes clearing available. Setting `CanEdit` to false disables both commands, as it does now.

Some comments become false and have to be mended. The header says both commands follow `CanEdit`, and the `CanEdit` summary says both commands start enabled. Only picking starts enabled now, so both texts need rewording. I will also document `AllowReset` and the new callback, and give `CanReset` a short summary that states its three conditions. The public names `Item`, `ObjectId`, `CanEdit`, `SelectCommand` and `ResetCommand` keep their types and meaning. Bindings to them compile and behave as before, except that the clear command is now disabled on an empty field.

A test should check the `CanExecute` transitions above on a small concrete subclass. Empty means false. Setting `Item` means true. Calling `Reset` through the command means false again, with both fields null. `AllowReset` false with a value means false. An `ObjectId`-only value means true. The test should also attach a handler to `ResetCommand`'s can-execute-changed event and check that it fires on changes to `Item`, `ObjectId` and `AllowReset`, so a bound button really refreshes.

@@ -1,8 +1,10 @@
 /*
  * Base control for picking one item of type T. It exposes the picked item and its identifier as
  * dependency properties, plus two commands: one to pick and one to clear. The constructor creates
- * both commands, and their availability follows CanEdit. Changing CanEdit makes both commands
- * re-query their state, so bound buttons enable or disable to match. The control also raises its
+ * both commands. Picking is available while CanEdit is true; clearing also needs AllowReset to be
+ * true and an Item or ObjectId to clear. Changing CanEdit makes both commands re-query their
+ * state, and changing AllowReset, Item or ObjectId makes the clear command re-query, so bound
+ * buttons enable or disable to match. The control also raises its
  * own PropertyChanged event for members that are not dependency properties.
  */
 using Solmeto.Core.Mvvm;
@@ -16,14 +18,14 @@
     {
         #region Dependency Properties
         public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(nameof(Item), typeof(T), typeof(SelectControl<T>), 
-            new PropertyMetadata());
+            new PropertyMetadata(null, ResetStateChanged));
         public T Item
         {
             get { return (T)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
         }
 
-        public static readonly DependencyProperty ObjectIdProperty = DependencyProperty.Register(nameof(ObjectId), typeof(object), typeof(SelectControl<T>), new PropertyMetadata());
+        public static readonly DependencyProperty ObjectIdProperty = DependencyProperty.Register(nameof(ObjectId), typeof(object), typeof(SelectControl<T>), new PropertyMetadata(null, ResetStateChanged));
         public object ObjectId
         {
             get { return GetValue(ObjectIdProperty); }
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so both commands start enabled. CanEditChanged runs each time the
-        /// value changes.
+        /// Defaults to true, so picking starts enabled; clearing also waits for a value to clear.
+        /// CanEditChanged runs each time the value changes.
         /// </summary>
         public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register(nameof(CanEdit), typeof(bool), typeof(SelectControl<T>), new PropertyMetadata(true, CanEditChanged));
         public bool CanEdit
@@ -49,6 +51,27 @@
         {
             var s = d as SelectControl<T>;
             s.SelectCommand.RaiseCanExecuteChanged();
+            s.ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Set to false for fields that must keep their value once picked; ResetCommand then stays
+        /// disabled whatever CanEdit says, while SelectCommand still follows CanEdit. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AllowResetProperty = DependencyProperty.Register(nameof(AllowReset), typeof(bool), typeof(SelectControl<T>), new PropertyMetadata(true, ResetStateChanged));
+        public bool AllowReset
+        {
+            get { return (bool)GetValue(AllowResetProperty); }
+            set { SetValue(AllowResetProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether ResetCommand can run depends on AllowReset, Item and ObjectId, so it has to
+        /// re-query whenever any of them changes.
+        /// </summary>
+        private static void ResetStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as SelectControl<T>;
             s.ResetCommand.RaiseCanExecuteChanged();
         }
 
@@ -76,9 +99,13 @@
             ResetCommand = new DelegateCommand(Reset, CanReset);
         }
 
+        /// <summary>
+        /// Clearing is offered only while editing is allowed, clearing is not switched off, and
+        /// there is an item or an identifier to clear.
+        /// </summary>
         private bool CanReset()
         {
-            return CanEdit;
+            return CanEdit && AllowReset && (Item != null || ObjectId != null);
         }
 
         /// <summary>
